The number picker dialog forgets what the user has dialled. If the app goes to the background and comes back, the pickers jump back to the number the dialog was opened with. If the activity is recreated, for example by rotation, the same happens, and pressing OK or Cancel no longer reaches the field that opened the dialog. The dialog should come back showing the dialled number in both cases, and after recreation its buttons should still report to the opening field when that field can be identified safely. A newly opened dialog must still start from the value it is given.

The loss comes from where the starting value is read. OnStart takes Value from Arguments under KEY_VALUE every time it runs, and ends by calling UpdatePickerRange and UpdatePickerValue(Value). OnStart is not a once-per-dialog callback: the comment on _ButtonHandlersAttached already says it can run more than once for the same dialog. Each further run therefore overwrites the pickers with the opening number.

Take a field with the value 3, a range of 0 to 10 and two fractional digits. The user dials 7.25, switches to another app and returns. Under the present lines Value is 3 again and the pickers show 3.00. With the new lines OnStop reads 7.25 from the pickers into _PickedValue, and the next OnStart prefers that over the argument, so 7.25 is still there. On a first start _PickedValue is null and the argument supplies 3, exactly as now.

Skipping the load on a second OnStart would be shorter, but it only helps while the same views survive. When the activity is recreated, the fragment gets a new dialog with new pickers, and something has to carry the number across. Writing the number into Arguments under KEY_VALUE would also work, but it would blur what the caller asked for with what the user did. I prefer a separate nullable float, which goes through the existing load path and needs no second way of filling the pickers.

Recreation raises a second problem. The numeric edit field that opens the dialog assigns itself to Listener right after constructing it, and reads GetValue when OK is pressed. A fragment rebuilt by the framework comes from its parameterless constructor, so nobody has made that assignment and Listener is null. Restoring only the number would show 7.25 and then drop it on OK, which is hardly better than today. So the listener has to be found again too, and since it is a view, its id is the natural thing to save.

An id can be ambiguous, and delivering a number to the wrong field would be worse than delivering it to none. For that reason OnSaveInstanceState records the id only when looking it up in the activity returns the very same view as Listener. A listener that is not a view, has no id, or shares its id with an earlier view fails that check, NoId is stored, and after recreation the dialog simply has no listener, as happens now. On the way back the result is cast with as, so a view that does not implement the interface is ignored.

I do the lookup in OnStart rather than in OnCreateDialog. By then the activity's layout is in place, and a field living in another fragment has probably had its view created as well. It runs only when Listener is null, so a listener that is still assigned after an ordinary return from the background is never replaced.

The order of OnStop and OnSaveInstanceState differs between Android versions, so neither can rely on the other having run first. Both call KeepPickedValue, which reads the pickers only while _PickersLoaded is true. That flag becomes true at the end of OnStart and false in OnStop after the read. If a restored dialog is saved again before it ever starts, the pickers are not touched and the restored number and id are passed on unchanged.

OnCreateDialog is where the kept state begins. It clears the flag, the number and the id for every new dialog, then fills the last two from savedInstanceState if there is one. Showing the same instance again with no saved state therefore starts from the argument rather than from an old choice. The value key is checked with ContainsKey, because a missing number must stay null and not turn into 0.

One small limit remains. The kept state is a number, not a set of picker positions, so a minus sign chosen while the digits are all zero does not survive: zero is not below zero, and the sign picker is set to plus where the range allows it. The number OK delivers is still zero, so I accept that. A negative choice such as -3.26 comes back with its sign, since OnStart derives the sign from Value. The description at the top of the class says the number exists only in the pickers, which stops being true, so it needs rewording.

A test should open the dialog at 3, set 7.25, move the host to the stopped state and back, and expect GetValue to give 7.25. A second should recreate the activity, expect the same number, press OK and check that the field with the same id receives it. A third should open a fresh dialog afterwards and see its own argument value. It is also worth pinning that two fields sharing an id never lead to the wrong one being written.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for picking a signed decimal number within a minimum and maximum taken from
  * the fragment arguments. OnCreateDialog inflates the layout and wires OK and Cancel to the
  * listener. OnStart then finds the views, reads the arguments, sets the range, attaches change
- * handlers and loads the starting value. The number exists only in the pickers: UpdatePickerValue
+ * handlers and loads the starting value, or the number already picked if the dialog was stopped or
+ * recreated. While the dialog is shown the number exists only in the pickers: UpdatePickerValue
  * splits a float into sign, integer and digit pickers, and GetPickerValue joins them back, both
  * using the current culture's decimal separator. Integer or digit changes clamp the value to the
  * range, and a sign change recomputes the integer picker's bounds.
@@ -33,6 +34,23 @@
         /// clears it because a new dialog has new buttons.
         /// </summary>
         private bool _ButtonHandlersAttached = false;
+
+        //保存キー
+        private const string STATE_VALUE = "NumberPickerDialog.Value";
+        private const string STATE_LISTENER_ID = "NumberPickerDialog.ListenerId";
+        /// <summary>
+        /// Number picked before the dialog was stopped or recreated; null until then, and OnStart
+        /// uses the argument instead.
+        /// </summary>
+        private float? _PickedValue = null;
+        /// <summary>
+        /// True while the pickers hold the user's number, from the end of OnStart to OnStop.
+        /// </summary>
+        private bool _PickersLoaded = false;
+        /// <summary>
+        /// View id by which a recreated dialog finds its listener again, or NoId.
+        /// </summary>
+        private int _ListenerViewId = Android.Views.View.NoId;
 
         //interface
 
@@ -157,6 +175,19 @@
             var Dialog = Builder.Create();// Create Dialog
             _ButtonHandlersAttached = false;
             Dialog.SetCanceledOnTouchOutside(false);//外部タッチ無効
+
+            // A recreated dialog goes on from its saved state; any other starts afresh.
+            _PickersLoaded = false;
+            _PickedValue = null;
+            _ListenerViewId = Android.Views.View.NoId;
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(STATE_VALUE))
+                {
+                    _PickedValue = savedInstanceState.GetFloat(STATE_VALUE, 0f);
+                }
+                _ListenerViewId = savedInstanceState.GetInt(STATE_LISTENER_ID, Android.Views.View.NoId);
+            }
             return Dialog;
         }
 
@@ -166,6 +197,12 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // After recreation nobody has set Listener, so it is looked up by the saved view id.
+            if (Listener == null && _ListenerViewId != Android.Views.View.NoId)
+            {
+                Listener = this.Activity.FindViewById(_ListenerViewId) as INumberPickerDialogListener;
+            }
 
             //UIを捕捉
             SignPicker = Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Sign);//符号バー
@@ -179,7 +216,8 @@
             MinusSign = Arguments.GetString(NumericalEditText.KEY_MINUS_SIGN) ?? @"-";
             PlusSign = Arguments.GetString(NumericalEditText.KEY_PLUS_SIGN) ?? @"+";
             // Defaults when a key is missing: value 0, no fractional digits, range 0 to 10.
-            var Value = Arguments.GetFloat(NumericalEditText.KEY_VALUE, 0f);
+            // A number picked before a stop or recreation goes before the argument.
+            var Value = _PickedValue ?? Arguments.GetFloat(NumericalEditText.KEY_VALUE, 0f);
             NumberOfDigitsAfterPoint = Arguments.GetInt(NumericalEditText.KEY_NUMBEROFDIGITSAFTERPOINT, 0);
             bool IsShowUnit = Arguments.GetBoolean(NumericalEditText.KEY_SHOWUNIT, false);
             var Unit = Arguments.GetString(NumericalEditText.KEY_UNIT, @"");
@@ -267,6 +305,52 @@
             // part.
             UpdatePickerRange();
             UpdatePickerValue(Value);
+            _PickersLoaded = true;
+        }
+
+        /// <summary>
+        /// 非表示時
+        /// </summary>
+        public override void OnStop()
+        {
+            KeepPickedValue();
+            _PickersLoaded = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// 状態保存時 (may run before or after OnStop, depending on the Android version)
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            KeepPickedValue();
+            if (_PickedValue.HasValue)
+            {
+                outState.PutFloat(STATE_VALUE, _PickedValue.Value);
+            }
+
+            // The id is kept only if it leads back to this very view, so that a shared id can
+            // never send the number to another field.
+            if (Listener is Android.Views.View listenerView
+                && ReferenceEquals(this.Activity?.FindViewById(listenerView.Id), listenerView))
+            {
+                _ListenerViewId = listenerView.Id;
+            }
+            outState.PutInt(STATE_LISTENER_ID, _ListenerViewId);
+        }
+
+        /// <summary>
+        /// Remembers the picker value for the next OnStart; does nothing while the pickers are
+        /// not loaded, so a restored number is not overwritten.
+        /// </summary>
+        private void KeepPickedValue()
+        {
+            if (_PickersLoaded)
+            {
+                _PickedValue = GetPickerValue();
+            }
         }
 
         /// <summary>
